When a player asks for a rematch, the waiting window only says it is waiting for the opponent's response. The request silently times out after 30 seconds. The client then leaves the room and shows the opponent-left window, with no warning that time was running out.

An incoming draw offer already shows a countdown near the end of its wait. The rematch request should do the same: during the last 10 seconds of the wait, the challenger should see how many seconds remain. The draw-offer waiting window should look exactly as it does now.

When this client presses "play again" from `idle`, `WaitForOtherPlayer` stores `Time.time` in `newGameOfferTime` and moves to `State.waiting`. From then on, `FixedUpdate` checks every physics step whether `Time.time - newGameOfferTime` has reached `maxWaitingTimeNewGame`, which is 30 s. When it has, the client calls `PhotonNetwork.LeaveRoom()` and switches to `otherPlayerDisconnected`. During that time `PlayerWaitingWindow` shows only "Waiting for " + otherPlayerName + " response..." and a Cancel button. The player cannot tell how long they have been waiting, so the timeout arrives without warning.

The file already solves the same problem for draw offers. `drawOfferTime` is recorded when an offer arrives. `FixedUpdate` fills `secondsForDraw` once the elapsed time passes `maxWaitingTimeDrawOffer - warningTimeDrawOffer`, and `DrawOfferWindow` appends that string to its prompt. I want the rematch wait to follow the same pattern so both timed waits behave alike. That means a `warningTimeNewGame` constant next to `maxWaitingTimeNewGame`, and a `secondsForNewGame` string field next to `secondsForDraw`. An `else if` branch in the `State.waiting` case of `FixedUpdate` fills the string with the same `Mathf.Ceil(...).ToString() + " sec."` formula, and `PlayerWaitingWindow` appends it to its label.

I considered computing the remaining time directly inside `PlayerWaitingWindow`. OnGUI runs several times per frame, though, and the draw countdown is deliberately computed in `FixedUpdate` and only read in the window. Keeping the rematch countdown in the same place means there is one clock for both the timeout decision and the displayed value. The label can then never show a number that disagrees with when the timeout actually fires.

`PlayerWaitingWindow` serves two states: `waiting` for the rematch and `drawOffered` for this player's own pending draw offer. The countdown belongs only to the rematch wait, so the suffix is added only when `currentState` is `State.waiting` and the string is non-empty. The draw-offer waiting window keeps exactly its current text. I add the separating space only when there is something to show, so before the warning period the label is identical to today's.

`secondsForDraw` is never cleared. A second incoming draw offer would therefore start out showing the countdown left from the previous one. I don't want to repeat that with the new field, so `WaitForOtherPlayer` resets `secondsForNewGame` to empty next to the timestamp it records. In practice the waiting state normally ends the scene, through `StartGame`, a timeout or Cancel's `ExitGame`. The reset is still cheap and makes each request start clean. The draw-offer leftover is a separate matter, and I leave it alone here.

Take a request sent at `Time.time` 10.0. At 25.0 the elapsed time is 15.0. That is below 30 − 10 = 20, so the string stays empty and the label reads "Waiting for " + otherPlayerName + " response..." as it does today. At 33.2 the elapsed time is 23.2, which is inside the warning period. The countdown is ceil(30 − 33.2 + 10) = ceil(6.8) = 7, and the label ends in "response... 7 sec.". Today the label is unchanged at both times. At 40.0 the existing branch fires first, leaves the room and switches state, so the `else if` does not run then.

At exactly 20 s elapsed the string becomes "10 sec.". It then counts down until just before 30 s, where it reads "1 sec.". Because the boundaries use the same `>=` comparisons as the draw countdown, the countdown never reads "0 sec.": the timeout branch takes over at exactly 30 s. The opponent in `otherPlayerWaiting` sees no countdown. That client never learns the sender's timestamp, and giving it one would mean changing the RPC, which I want to avoid.

Tests should check several things. The label is unchanged before 20 s of waiting. At 23.2 s elapsed it shows "7 sec.". The timeout at 30 s still leaves the room and shows the opponent-left window. The `drawOffered` window never gets the suffix. A fresh `WaitForOtherPlayer` starts with an empty countdown. I also update the doc comments on the timeout constants, the new field, the `FixedUpdate` example and `WaitForOtherPlayer` so they describe the countdown.

@@ -17,10 +17,12 @@
 
     /// <summary>
     /// Timeouts in seconds, measured against `Time.time` in `FixedUpdate`. A rematch request is
-    /// dropped after 30 s. An incoming draw offer is accepted automatically after 60 s, with a
-    /// countdown shown during its last 20 s.
+    /// dropped after 30 s, with a countdown shown to the challenger during its last 10 s. An
+    /// incoming draw offer is accepted automatically after 60 s, with a countdown shown during its
+    /// last 20 s.
     /// </summary>
     private const float maxWaitingTimeNewGame = 30.0f;
+    private const float warningTimeNewGame = 10.0f;
     private const float maxWaitingTimeDrawOffer = 60.0f;
     private const float warningTimeDrawOffer = 20.0f;
 
@@ -59,6 +61,12 @@
     /// incoming offer.
     /// </summary>
     private string secondsForDraw = string.Empty;
+
+    /// <summary>
+    /// Countdown text appended to the rematch waiting prompt; it stays empty until the last 10 s of
+    /// an outgoing rematch request.
+    /// </summary>
+    private string secondsForNewGame = string.Empty;
 
     /// <summary>
     /// The master client always takes black and the joining client white. The player names are
@@ -120,11 +128,16 @@
         {
             case State.waiting:
                 // Example: a rematch request sent at `Time.time` 10.0 gives up at 40.0. The client
-                // leaves the room and shows the opponent-left window.
+                // leaves the room and shows the opponent-left window. At 33.2 the countdown reads
+                // ceil(30 − 33.2 + 10) = ceil(6.8) = "7 sec.".
                 if (Time.time - newGameOfferTime >= maxWaitingTimeNewGame)
                 {
                     PhotonNetwork.LeaveRoom();
                     currentState = State.otherPlayerDisconnected;
+                }
+                else if (Time.time - newGameOfferTime >= maxWaitingTimeNewGame - warningTimeNewGame)
+                {
+                    secondsForNewGame = Mathf.Ceil(maxWaitingTimeNewGame - Time.time + newGameOfferTime).ToString() + " sec.";
                 }
                 break;
             case State.drawOfferedByOtherPlayer:
@@ -246,7 +259,10 @@
 
         DPIHandler.SpaceCorrectionForAndroid();
 
-        GUILayout.Label("Waiting for " + otherPlayerName + " response...");
+        // Only the rematch wait shows a countdown; the draw-offer wait keeps the plain prompt.
+        string countdown = (currentState.Equals(State.waiting) && !secondsForNewGame.Equals(string.Empty))
+            ? " " + secondsForNewGame : string.Empty;
+        GUILayout.Label("Waiting for " + otherPlayerName + " response..." + countdown);
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Cancel"))
         {
@@ -411,8 +427,10 @@
 
     private void WaitForOtherPlayer()
     {
-        // The timestamp starts the 30 s rematch timeout.
+        // The timestamp starts the 30 s rematch timeout; the countdown starts empty for each
+        // request.
         newGameOfferTime = Time.time;
+        secondsForNewGame = string.Empty;
         currentState = State.waiting;
         GetComponent<PhotonView>().RPC("OtherPlayerWaiting", PhotonTargets.Others);
     }
